The program always starts everything at once. It opens the window, starts real-time watching and starts the periodic check for program and reference-data updates. The only command-line argument it understands is the restore request. Any other argument is silently ignored.

Users need a way to start a session without real-time watching, or without background updates, for example on a slow or metered machine. This must not change any saved setting. A help switch should list what the program accepts. Mistyped arguments should at least leave a trace in the log instead of vanishing.

Today OnStartup does one thing with the command line. It matches e.Args against the list pattern ["--restore", var idText]. If that fits and the id parses as a long, it calls IRemediator.RestoreAsync, shows the message and shuts down. Every other shape of arguments falls through to the normal start. That start builds MainWindow, shows it, resolves Scanner, and launches two fire-and-forget tasks on _stop.Token. One runs IChangeMonitor.RunAsync with a callback into scanner.RunAsync. The other runs UpdateLoopAsync.

So the only way to stop the background work is to change UpdateOptions.Enabled, which turns the update loop off. That is a configured value, not something a user can choose for one session, and nothing at all turns the monitor off.

The gap is concrete. A user who runs the program with "--no-monitor" today gets the window plus the full real-time watch and the update loop. The argument is dropped without any sign. The same happens for "--no-update", for a typo like "--no-updates", and for "--restore 5 --no-update": that list has three elements, so the two-element pattern does not match.

I want three session switches. "--no-monitor" skips starting the real-time watch. "--no-update" makes the update loop return at once. "--help" (and "/?") shows a short list of the accepted arguments and exits the way the restore path does, with a message box and Shutdown() and no window. Matching ignores case and order. Anything else is logged as a warning and otherwise ignored, so a typo never keeps the program from starting.

The switches are parsed after BuildServices and after the restore check. That keeps the restore path exactly as it is: ["--restore", "42"] still matches first and never reaches the parser. Parsing needs the logger, so it has to come after Services is assigned anyway. It also has to come before new MainWindow(), so that "--help" can leave without building a window. That matters because the window resolves Scanner and IRemediator in its field initializers, and a help request should not pay for that.

I keep the result in a private field rather than a local because UpdateLoopAsync is an instance method started through Task.Run. Reading the field there is cleaner than threading another parameter through. The field is assigned on the UI thread before Task.Run is called, and Task.Run gives the needed ordering, so the loop sees the parsed value. Until OnStartup assigns it, the field holds all-false switches, which means "skip nothing". A small private sealed record with NoMonitor, NoUpdate and ShowHelp is enough. It stays private, so only App can come to rely on it.

For "--no-update" I considered two approaches. One is to not call Task.Run(() => UpdateLoopAsync(...)) at all. The other is to put the check inside the loop. I put it in the loop, next to the existing options.Enabled test, so the condition becomes !options.Enabled || _switches.NoUpdate. Both ways of turning updates off then sit in one line. The loop's summary also has to say it returns at once in either case, because otherwise that comment would describe a loop that always runs.

For "--no-monitor" the check belongs in OnStartup, because that is the only place the monitor is started. The block that resolves Scanner and launches IChangeMonitor.RunAsync moves inside if (!_switches.NoMonitor). The comment above it gains a line saying the switch suppresses it for this session. With the switch on, App no longer resolves Scanner itself. MainWindow still does, so the scanner behaves the same for manual use.

I also considered writing the switches into UpdateOptions, for example flipping Enabled. I rejected that for two reasons. UpdateOptions is registered as a shared instance and MainWindow also reads it (StartupStaleHours), and I do not know whether its properties are settable at all. More importantly, the task says the switches must change no saved setting. A field local to App keeps the effect to this process only.

One limit of "--no-update" needs stating. It stops the loop in this class: the periodic version check, the IDataUpdater runs on each tick after the first, and the self-update. MainWindow compares the last signature update against UpdateOptions.StartupStaleHours, which probably drives its own refresh at startup. The switch does not reach that, and whether it should is a separate question that still has to be checked. The help text therefore says only that program and reference-data updates are not checked in the background this session.

The help text is a const built from the switch constants by interpolation. That is legal for const strings in the language version this file already needs for list patterns. The text cannot drift from the names the parser accepts, and it also lists "--restore <id>", since that is the existing entry point. The strings are Russian to match the other user-facing text here: the message box caption "CyveRel" and the log messages.

Here are some examples. With no arguments, the restore pattern fails and the loop runs over nothing. No warning is logged, all switches stay false, and the window, monitor and update loop start exactly as today. With ["--NO-MONITOR", "--no-update"], today the window opens with both background tasks running and both arguments vanish. Afterwards the window opens, the monitor is not started, and UpdateLoopAsync returns right after reading its services. Two information entries record why.

With ["--help"], today the full program starts. Afterwards a message box lists the switches and the app shuts down without a window. With ["--restore", "abc"], long.TryParse fails, so the restore path is skipped as today. The parser then warns about "--restore" and "abc" and the program starts normally. So the behaviour is the same as before, but the mistake is now logged.

The mixed case ["--restore", "5", "--no-update"] deserves care. I leave the restore pattern alone because the task is about session switches, not about reshaping restore. So this input still opens the window rather than restoring. The only difference is that updates are off and "--restore" and "5" show up as unknown-argument warnings. I accept that for now. Logging is registered with AddLogging() and no provider in BuildServices, so these warnings go wherever logging is later routed, as the existing update-loop warnings already do.

A test of the parser alone should pin down a few things. Matching ignores case, so "--No-Update" counts. "/?" and "--help" both set ShowHelp. Repeating a switch is harmless. An empty array yields all-false and logs nothing. Every unknown argument produces exactly one warning. At the App level, I would check that with NoMonitor the IChangeMonitor is never resolved. With NoUpdate, IUpdateChecker and the IDataUpdater instances are never asked for anything. And ["--restore", "<id>"] still goes through RestoreAsync and never reaches the parser.

@@ -25,6 +25,29 @@
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>
+    /// Command-line switches that turn off background work for this session only. They change
+    /// no saved setting: the next start without them runs everything again.
+    /// </summary>
+    private const string NoMonitorSwitch = "--no-monitor";
+    private const string NoUpdateSwitch = "--no-update";
+    private const string HelpSwitch = "--help";
+
+    private const string HelpText =
+        "Ключи запуска CyveRel:\n\n" +
+        $"{NoMonitorSwitch} — не запускать реал-тайм наблюдение в этом сеансе.\n" +
+        $"{NoUpdateSwitch} — не проверять обновления программы и справочника в фоне в этом сеансе.\n" +
+        "--restore <id> — откатить отключение автозапуска по номеру действия без открытия окна.\n" +
+        $"{HelpSwitch} или /? — показать эту справку.";
+
+    /// <summary>
+    /// Switches read in OnStartup. Until then all are off, so nothing is skipped.
+    /// </summary>
+    private StartupSwitches _switches = new(NoMonitor: false, NoUpdate: false, ShowHelp: false);
+
+    /// <summary>What the command line asked for in this session.</summary>
+    private sealed record StartupSwitches(bool NoMonitor, bool NoUpdate, bool ShowHelp);
+
     protected override async void OnStartup(System.Windows.StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -42,13 +65,27 @@
             return;
         }
 
+        // Ключи сеанса: --no-monitor, --no-update, --help. Неизвестные аргументы только пишутся в журнал.
+        _switches = ParseSwitches(e.Args, Services.GetRequiredService<ILogger<App>>());
+        if (_switches.ShowHelp)
+        {
+            System.Windows.MessageBox.Show(HelpText, "CyveRel");
+            Shutdown();
+            return;
+        }
+
         var window = new MainWindow();
         window.Show();
 
         // Реал-тайм наблюдение: каждое изменение — новый скан с причиной в качестве триггера.
-        var scanner = Services.GetRequiredService<Scanner>();
-        _ = Task.Run(() => Services.GetRequiredService<IChangeMonitor>()
-            .RunAsync((reason, ct) => scanner.RunAsync(reason, ct), _stop.Token));
+        // С ключом --no-monitor наблюдение в этом сеансе не запускается.
+        if (!_switches.NoMonitor)
+        {
+            var scanner = Services.GetRequiredService<Scanner>();
+            _ = Task.Run(() => Services.GetRequiredService<IChangeMonitor>()
+                .RunAsync((reason, ct) => scanner.RunAsync(reason, ct), _stop.Token));
+        }
+        // С ключом --no-update цикл сразу завершается (см. UpdateLoopAsync).
         _ = Task.Run(() => UpdateLoopAsync(_stop.Token));
     }
 
@@ -59,14 +96,41 @@
     }
 
     /// <summary>
+    /// Reads the session switches from the command line. Matching ignores case and order; an
+    /// argument that is not a known switch is logged and otherwise ignored, so a mistyped switch
+    /// never stops the program from starting.
+    /// </summary>
+    private static StartupSwitches ParseSwitches(IReadOnlyList<string> args, ILogger log)
+    {
+        bool noMonitor = false, noUpdate = false, showHelp = false;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, NoMonitorSwitch, StringComparison.OrdinalIgnoreCase))
+                noMonitor = true;
+            else if (string.Equals(arg, NoUpdateSwitch, StringComparison.OrdinalIgnoreCase))
+                noUpdate = true;
+            else if (string.Equals(arg, HelpSwitch, StringComparison.OrdinalIgnoreCase) || arg == "/?")
+                showHelp = true;
+            else
+                log.LogWarning("Неизвестный аргумент командной строки {Argument} пропущен", arg);
+        }
+
+        if (noMonitor) log.LogInformation("Реал-тайм наблюдение отключено ключом {Switch}", NoMonitorSwitch);
+        if (noUpdate) log.LogInformation("Фоновые обновления отключены ключом {Switch}", NoUpdateSwitch);
+        return new StartupSwitches(noMonitor, noUpdate, showHelp);
+    }
+
+    /// <summary>
     /// Asks for a newer version at start and then every IntervalHours; each tick after the first
     /// also runs every IDataUpdater. A failing check or update is logged and the loop goes on.
+    /// Returns at once when updates are off in UpdateOptions or the session was started with
+    /// --no-update.
     /// </summary>
     private async Task UpdateLoopAsync(CancellationToken ct)
     {
         var options = Services.GetRequiredService<UpdateOptions>();
         var log = Services.GetRequiredService<ILogger<App>>();
-        if (!options.Enabled) return;
+        if (!options.Enabled || _switches.NoUpdate) return;
 
         for (var tick = false; !ct.IsCancellationRequested; tick = true)
         {
